The command loop can move Luffy, spawn enemies and print a status report, but a script cannot check anything. A scripted run that goes wrong still ends with exit code 0, so a shell or build step can only catch a regression by comparing printed text. I want a way to state what should hold at a point in the run: player or enemy health, position, speed, grounded state, buffs, skill stock and cooldown, living enemies, and the stretched copies. Each check should report pass or fail. The session should end with a tally and exit with 1 when any check fails.

Today a session is a stream of commands that act on the run: spawn, block, tp, aim, move, press and release, wait, hurt and end. Apart from the short lines that spawn, block and skin print, the only command that reports anything is status. It builds a multi-line report of the player's position, velocity, grounded flag, health, stats, timed buffs, skills, model parts, mesh copies and the listed enemies. Main reads lines until quit or end of input, calls Application.Quit, sleeps 200 ms and returns 0. That happens whatever went on in the run. A typed line like "expect health > 100" reaches the default case of Command's switch and prints "! unknown command expect". Nothing records it, and the exit code stays 0.

That is the gap. A script piped into this program can drive a whole run, but it cannot say what it expects. Judging a run by the numbers means reading status output by eye or diffing it against a stored copy. Diffing is brittle because status prints vectors at Unity's precision and lists every copy and enemy. I want a check command that names one value, compares it, prints a clear pass or fail line, and feeds the process exit code.

The syntax follows the existing commands, which are plain space-separated words. It is "expect", then an optional "enemy N", then a quantity name, an argument for the quantities that need one, and optionally an operator and a number. The operators are <, <=, >, >=, = (also ==) and !=. Without an operator the value must not be 0. Yes/no quantities such as grounded, airborne, alive and dead therefore read naturally as "expect grounded" or "expect enemy 0 dead". "expect buff Slow" reads as "has the buff", because a buff's value is its seconds left, or 0 when it is absent. The number goes through P, so it is parsed in the invariant culture like every other number in the loop.

Equality needs care. Every value is a float, and status prints through F with at most two decimals. A tester who copies "2.5" from status must not see "= 2.5" fail because the real value is 2.503. So = and != allow 0.005 either way, about the part that F's two decimals hide. The ordering operators compare exactly. An unknown operator throws ArgumentException with "unknown comparison". For example, "expect stock Primary 1" treats "1" as the operator, finds no number after it and throws, so a malformed check never passes quietly.

The quantities come straight from what status already prints. They are x, y and z of the position, health, maxhealth, alive, dead, damage, attackspeed, movespeed, crit and armor. Added to these are speed (the velocity's magnitude), grounded and airborne from the character motor. buff, stock, maxstock and cooldown take a name in the next word, matched against the buff def name or the GenericSkill's skillName, the same names status prints. A missing skill throws, since a typo there is a script error rather than a value of 0. A missing buff is 0, because absence is exactly what "buff X = 0" should be able to test. distance gives an enemy's distance from the player, which is 0 for the player itself.

Three quantities belong to the run rather than to one body, so asking them of an enemy throws. enemies counts the listed enemies whose body exists and is alive. copies NAME counts the mesh copies of that name. reach NAME is the distance from the player to the farthest vertex of those copies, which is the point status prints after "reaching". For these last two I want exactly the same set of copies that status groups. So I move that expression into a small helper next to Farthest, and status calls it instead of building the sequence inline. The status output does not change. The comment that described the sequence now sits on the helper, and the one in status shrinks to match. One edge case matters here. Farthest returns the default vector for an empty group, so reach of a name with no copies would be the player's distance to the origin. I return 0 instead.

Enemies are numbered from 0 in the order status lists them, which means skipping those whose body is gone, as status does. I considered indexing run.enemies directly, but then a number in a script would not match the line a reader counts in the status output. For health I also follow status. An enemy's negative health counts as 0, so "expect enemy 0 health = 0" holds for a dead enemy. The player's health is taken as it is, just as status prints it. A body without a motor throws for speed, grounded and airborne instead of failing with a null reference.

A pass prints "ok" followed by the text after expect and the value in parentheses. A failure prints "! expected", the same text, and ", got" with the value, using the "! " prefix the loop already uses for errors. Counting happens in two places. Main counts every line whose first word is expect before calling Command. A failed comparison increments the failure count inside the check. A check that throws, whether from a missing word, a bad number, an unknown quantity or Luffy not being registered, is printed by the existing catch, and Main counts it as a failure too. Otherwise a mistyped check would be a silent pass. Both counts live in two new static fields beside the existing four, and the class summary that speaks of "the four static fields" is corrected.

At the end of input or quit, a session that ran any checks prints "expect: P of N passed". Main returns 1 if any check failed, and 0 otherwise. A session without expect lines prints nothing new and still returns 0. This is the one difference a caller outside the program notices, and the header comment says so.

Here is an example with player health 110. Today "expect health > 100" prints "! unknown command expect" and the process exits 0. Afterwards it prints "ok health > 100 (110)" and the session ends with "expect: 1 of 1 passed" and exit code 0. With health at 80, it prints "! expected health > 100, got 80". The tally becomes "expect: 0 of 1 passed" and the exit code is 1.

A second example: two enemies are spawned, the first is killed, and its body still exists. "expect enemies = 1" gives "ok enemies = 1 (1)", and "expect enemy 0 dead" gives "ok enemy 0 dead (1)". "expect enemy 5 health > 0" throws "no enemy 5", which prints "! no enemy 5" and counts as a failure.

The rest of the loop is untouched. An expect line before the first other command starts the run, as any command except skin does. skin after the run still reaches the default case. Every existing command and message stays as it is.

A test should pin down several things. A passing and a failing comparison each produce their line and the right tally. A thrown check counts as failed. = tolerates a difference of 0.004 but not 0.01. Bare yes/no checks treat 0 as false. Enemy numbering matches the status order. reach of an absent name is 0. The exit code is 0 with no checks or all passing, and 1 with any failure.

@@ -1,5 +1,6 @@
 // The start: does the game's part for a plug-in (puts it into the plugins folder, loads it through the loader,
 // loads content, shows character select), then plays a run from typed commands. See the README for the commands.
+// Lines starting with expect check values of the run; the program exits with 1 if any of them fails.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,8 +13,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Character select, the skin choice and the run share the four static fields below. The run exists
-/// only after the first command other than skin, and every later command acts on that run.
+/// Character select, the skin choice and the run share the first four static fields below. The run
+/// exists only after the first command other than skin, and every later command acts on that run.
+/// The last two count expect lines and their failures for the exit code.
 /// </summary>
 internal static class Program
 {
@@ -35,6 +37,14 @@
     /// Null until StartRun; while it is null, Command starts a run for any first word except skin.
     /// </summary>
     private static Run run;
+    /// <summary>
+    /// Number of expect lines read so far, whether they pass, fail or throw.
+    /// </summary>
+    private static int checks;
+    /// <summary>
+    /// Number of expect lines that failed or threw; Main exits with 1 when it is above 0.
+    /// </summary>
+    private static int failures;
 
     private static int Main(string[] args)
     {
@@ -72,13 +82,18 @@
             if (words[0] == "quit") break;
             // An exception from any command, such as a missing argument (index out of range) or a
             // bad number, is printed after "! " and the next line is read, so one bad line does
-            // not end the session.
+            // not end the session. An expect line that throws also counts as a failed check, so a
+            // mistyped check cannot pass unnoticed.
+            if (words[0] == "expect") checks++;
             try { Command(words); }
-            catch (Exception e) { Console.WriteLine("! " + e.Message); }
-        }
+            catch (Exception e) { Console.WriteLine("! " + e.Message); if (words[0] == "expect") failures++; }
+        }
+        // A session with checks ends with a tally, and any failed check makes the exit code 1 so a
+        // script run from a shell or a build step can tell a failed run from a good one.
+        if (checks > 0) Console.WriteLine("expect: " + (checks - failures) + " of " + checks + " passed");
         Application.Quit();
         System.Threading.Thread.Sleep(200);
-        return 0;
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -151,6 +166,26 @@
     /// Bad text throws FormatException, which Main's loop reports.
     /// </summary>
     private static float P(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Compares a value with a target the way an expect line asks. = and != allow 0.005 either
+    /// way, about what status's two decimals hide, so a value printed as 2.5 equals 2.5. An
+    /// unknown operator throws ArgumentException.
+    /// </summary>
+    private static bool Compare(float value, string op, float target)
+    {
+        switch (op)
+        {
+            case "<": return value < target;
+            case "<=": return value <= target;
+            case ">": return value > target;
+            case ">=": return value >= target;
+            case "=":
+            case "==": return Math.Abs(value - target) <= 0.005f;
+            case "!=": return Math.Abs(value - target) > 0.005f;
+            default: throw new ArgumentException("unknown comparison " + op);
+        }
+    }
 
     private static void Command(string[] w)
     {
@@ -189,6 +224,9 @@
             // "end win monsoon" ends the run as a win on DifficultyIndex.Hard; any second word
             // other than win counts as a loss.
             case "end": run.End(w[1] == "win", Difficulty(w[2])); break;
+            // "expect health > 100" checks a value of the player, "expect enemy 0 dead" one of the
+            // first enemy status lists; see Expect.
+            case "expect": Expect(w); break;
             default: Console.WriteLine("! unknown command " + w[0]); break;
         }
     }
@@ -239,6 +277,13 @@
     private static Vector3 Farthest(IEnumerable<GameObject> copies, Vector3 from)
         => copies.SelectMany(c => c.GetComponent<MeshFilter>().sharedMesh.vertices.Select(c.transform.TransformPoint)).OrderBy(p => Vector3.Distance(p, from)).LastOrDefault();
 
+    /// <summary>
+    /// Copies are scene roots that carry a MeshRenderer, plus every object with a MeshRenderer
+    /// under the given model; status groups them by name and expect counts and measures them.
+    /// </summary>
+    private static IEnumerable<GameObject> Copies(Transform model)
+        => Engine.SceneRoots.Where(r => r.GetComponent<MeshRenderer>()).Concat(model ? model.GetComponentsInChildren<MeshRenderer>().Select(r => r.gameObject) : new GameObject[0]);
+
     private static DifficultyIndex Difficulty(string name)
     {
         // The named difficulties match in any case.
@@ -265,6 +310,100 @@
         var attacker = run.enemies.Select(m => m.GetBody()).Where(b => b).OrderBy(b => Vector3.Distance(b.transform.position, body.transform.position)).FirstOrDefault();
         // The damage lands at the player's core position.
         body.healthComponent.TakeDamage(new DamageInfo { damage = amount, attacker = attacker ? attacker.gameObject : null, position = body.corePosition });
+    }
+
+    /// <summary>
+    /// The quantities that take a name in the next word: a buff, a skill or a copy.
+    /// </summary>
+    private static readonly string[] Named = { "buff", "stock", "maxstock", "cooldown", "copies", "reach" };
+
+    /// <summary>
+    /// Checks one value of the run: "expect [enemy N] quantity [name] [op number]". Without an
+    /// operator the value must not be 0, so "expect grounded" or "expect buff Slow" read as yes/no
+    /// checks. A pass prints "ok" with the value; a failure prints it after "! expected" and is
+    /// counted.
+    /// </summary>
+    private static void Expect(string[] w)
+    {
+        int i = 1;
+        CharacterBody body = run.playerBody;
+        bool enemy = w[1] == "enemy";
+        if (enemy)
+        {
+            // Enemies are numbered from 0 in the order status lists them, that is skipping those
+            // whose body is gone.
+            int n = int.Parse(w[2]);
+            body = run.enemies.Select(m => m.GetBody()).Where(e => e).ElementAtOrDefault(n);
+            if (!body) throw new ArgumentException("no enemy " + n);
+            i = 3;
+        }
+        string name = w[i++];
+        string arg = Named.Contains(name) ? w[i++] : null;
+        float value = Quantity(body, enemy, name, arg);
+        bool ok = i < w.Length ? Compare(value, w[i], P(w[i + 1])) : value != 0;
+        string text = string.Join(" ", w, 1, w.Length - 1);
+        if (ok) Console.WriteLine("ok " + text + " (" + F(value) + ")");
+        else { failures++; Console.WriteLine("! expected " + text + ", got " + F(value)); }
+    }
+
+    /// <summary>
+    /// The value an expect line names, read from the player or an enemy body. Yes/no quantities
+    /// give 1 or 0; a buff gives its seconds left, or 0 when the body does not have it. An unknown
+    /// name throws ArgumentException.
+    /// </summary>
+    private static float Quantity(CharacterBody b, bool enemy, string name, string arg)
+    {
+        switch (name)
+        {
+            case "x": return b.transform.position.x;
+            case "y": return b.transform.position.y;
+            case "z": return b.transform.position.z;
+            // An enemy's distance from the player; the player's own is 0.
+            case "distance": return Vector3.Distance(b.transform.position, run.playerBody.transform.position);
+            // As in status, an enemy's negative health counts as 0; the player's is taken as it is.
+            case "health": return enemy ? Math.Max(0f, b.healthComponent.health) : b.healthComponent.health;
+            case "maxhealth": return b.maxHealth;
+            case "alive": return b.healthComponent.alive ? 1 : 0;
+            case "dead": return b.healthComponent.alive ? 0 : 1;
+            case "damage": return b.damage;
+            case "attackspeed": return b.attackSpeed;
+            case "movespeed": return b.moveSpeed;
+            case "crit": return b.crit;
+            case "armor": return b.armor;
+            case "speed":
+            case "grounded":
+            case "airborne":
+                var motor = b.characterMotor;
+                if (!motor) throw new ArgumentException(b.name + " has no motor");
+                if (name == "speed") return motor.velocity.magnitude;
+                return motor.isGrounded == (name == "grounded") ? 1 : 0;
+            case "buff": return b.TimedBuffs.Where(x => x.def.name == arg).Select(x => (float)x.left).DefaultIfEmpty(0f).Max();
+            case "stock": return Skill(b, arg).stock;
+            case "maxstock": return Skill(b, arg).maxStock;
+            case "cooldown": return Skill(b, arg).cooldownRemaining;
+            case "enemies":
+            case "copies":
+            case "reach":
+                // These belong to the run and the player's model, so an enemy does not have them.
+                if (enemy) throw new ArgumentException(name + " is not a quantity of an enemy");
+                // Counts the enemies status lists that are still alive.
+                if (name == "enemies") return run.enemies.Select(m => m.GetBody()).Count(e => e && e.healthComponent.alive);
+                var group = Copies(b.modelLocator ? b.modelLocator.modelTransform : null).Where(c => c.name == arg).ToList();
+                if (name == "copies") return group.Count;
+                // With no copy of that name there is nothing to reach, so reach is 0.
+                return group.Count == 0 ? 0 : Vector3.Distance(Farthest(group, b.transform.position), b.transform.position);
+            default: throw new ArgumentException("unknown quantity " + name);
+        }
+    }
+
+    /// <summary>
+    /// The body's skill whose skillName is name, as status prints it; a missing one throws.
+    /// </summary>
+    private static GenericSkill Skill(CharacterBody b, string name)
+    {
+        var s = b.GetComponents<GenericSkill>().FirstOrDefault(x => x.skillName == name);
+        if (!s) throw new ArgumentException(b.name + " has no skill " + name);
+        return s;
     }
 
     /// <summary>
@@ -286,9 +425,8 @@
             sb.AppendLine("  " + s.skillName + ": " + (s.skillDef ? s.skillDef.skillName : "-") + " stock " + s.stock + "/" + s.maxStock + ", cooldown " + F(s.cooldownRemaining) + "s");
         var model = b.modelLocator ? b.modelLocator.modelTransform : null;
         if (model) sb.AppendLine("  " + model.name + " shows " + string.Join(", ", model.GetComponentsInChildren<SkinnedMeshRenderer>().Select(Part)));
-        // Copies are scene roots that carry a MeshRenderer, plus every object with a MeshRenderer
-        // under the player's model.
-        var copies = Engine.SceneRoots.Where(r => r.GetComponent<MeshRenderer>()).Concat(model ? model.GetComponentsInChildren<MeshRenderer>().Select(r => r.gameObject) : new GameObject[0]);
+        // Copies are the scene roots and the objects under the player's model that carry a MeshRenderer.
+        var copies = Copies(model);
         // Copies are grouped by name, so three roots named X give "X x3 reaching" followed by the
         // vertex of their meshes farthest from the player. With no copies this prints none.
         sb.AppendLine("  copies: " + string.Join(", ", copies.GroupBy(c => c.name).Select(g => g.Key + " x" + g.Count() + " reaching " + Farthest(g, b.transform.position)).DefaultIfEmpty("none")));
